A random expression roll can land on the expression a character already shows, and then nothing visibly changes. Callers have no way to prevent this. Let them ask for a random expression while leaving one out, with the others keeping their relative odds. If the one left out is the only one with any chance, it should still be returned. Ordinary rolls must behave as they do now.

GetRandomBasedOnProbabilities takes no arguments. It calls MakeValid, rolls between 0 and 100, and walks the entries while adding up their percentages until the roll falls inside one. Every entry above 0% is a candidate, so an expression set to 50% comes back on half of all rolls, including when the character already wears it. The method knows nothing about the current expression, so a caller that wants a visible change has to roll again itself.

Rolling again until the result differs is the obvious workaround, but it never ends when the unwanted expression holds the full 100%. Zeroing its entry before the roll is worse: the percentages are serialized settings, and MakeValid would push the shortfall into entry 0, which skews the odds. I prefer to leave the stored values alone, shrink the range of the roll by the excluded share, and skip that entry in the walk. One roll is enough, and the remaining expressions keep their proportions.

Take percentages of 50, 30 and 20 in the first three entries and 0 elsewhere. Today a roll of 40 always gives the first entry. With the first one excluded, the roll runs from 0 to 50: a roll of 10 gives the second entry and a roll of 40 gives the third. Their chances become 60% and 40%, the same three-to-two ratio as before. If the first entry holds 100% and is excluded, the range collapses to zero, no other entry qualifies, and the result stays at its starting value, which is the excluded expression itself. That seems the sensible answer, since returning COUNT would hand back something that is not a real expression.

The character editor calls the method without arguments, so that form has to remain. I keep it as a thin call that passes COUNT, which matches no entry once MakeValid has put the expressions in index order. Nothing is then subtracted or skipped, the upper bound is still exactly 100, and the starting value is still COUNT, so ordinary rolls are unaffected. I start from 100 and subtract, instead of summing the remaining entries, for the same reason: a total slightly short of 100 would otherwise change the range of an ordinary roll. The comment about a roll of exactly 100 needs rewording, because the upper end is no longer always 100. A roll at or past the end still settles on the last eligible expression.

Tests should pin down that an excluded expression never appears while another has a chance, that the 50, 30, 20 case settles near 60 and 40 over many rolls, and that excluding a 100% expression returns it. Excluding an expression at 0% should leave the distribution as it is. With a fixed random seed, the call without arguments should give the same sequence as before, since it still makes one roll over the same range.

@@ -107,18 +107,39 @@
         /// <returns>a random character expression following the percentages set.</returns>
         public CharacterExpression GetRandomBasedOnProbabilities()
         {
-            CharacterExpression characterExpression = CharacterExpression.COUNT;
+            // COUNT matches no entry, so no expression is left out.
+            return GetRandomBasedOnProbabilities(CharacterExpression.COUNT);
+        }
+
+        /// <summary>
+        /// Gets a random expression other than the excluded one. The others keep their relative
+        /// odds. For example 50, 30, 20, 0... without the first rolls as 60, 40 for the next two.
+        /// </summary>
+        /// <param name="excludedExpression">the expression to leave out, such as the current one.</param>
+        /// <returns>a random character expression, or the excluded one if no other has a chance.</returns>
+        public CharacterExpression GetRandomBasedOnProbabilities(CharacterExpression excludedExpression)
+        {
+            // Stays as the result only when no other expression has a chance.
+            CharacterExpression characterExpression = excludedExpression;
 
             MakeValid();
 
-            // The float overload of Range includes both ends, so a roll of exactly 100 (or one past
-            // a total a little short of 100) misses every bucket and keeps the last expression
+            // Takes the excluded share out of the roll instead of changing the stored percentages.
+            var rollLimit = 100f;
+            foreach (var pair in probabilities)
+                if (pair.expression == excludedExpression) rollLimit -= pair.probabilityPercentage;
+
+            // The float overload of Range includes both ends, so a roll of exactly the limit (or one
+            // past a total a little short of it) misses every bucket and keeps the last expression
             // that has a chance.
-            var randomNum = UnityEngine.Random.Range(0f, 100f);
+            var randomNum = UnityEngine.Random.Range(0f, rollLimit);
             var percentageAccumulator = 0f;
 
             for (int i = 0; i < probabilities.Length; i++)
             {
+                if (probabilities[i].expression == excludedExpression)
+                    continue;
+
                 percentageAccumulator += probabilities[i].probabilityPercentage;
                 if (probabilities[i].probabilityPercentage > 0f)
                 {
